The Leviathan axe tests check most level-dependent behaviour at one level only. The freeze count is exercised at level 2, though the comment beside it also promises 5 hits at level 1 and 3 at level 4. The level 4 extras are only checked at level 4, so an axe that gave them away too early would still pass. Please cover the freeze count at every level whose number is stated, and check that the three extras are absent at level 3. A miss must not pass as a locked bonus. Keep every existing check.

The freeze test gives the player a level 2 axe, checks its damage, then swings four times and expects the foe to freeze on the fourth. The comment above the loop says more than the test proves: it states 5 hits at level 1 and 3 at level 4, and derives 4 for level 2. Only the derived number is exercised, so the two stated ends could drift without that test noticing.

The level 4 test has a similar blind spot. Its name says level four unlocks three things: a freeze from one throw, a burst on the catch, and chopping Yggdrasil. Every assertion there is positive and runs with a level 4 axe. An unlock has two sides, and the locked side is not checked in that test. If the level condition were lost and every axe got the extras, it would stay green.

For the freeze I want the same body to run with a level and an expected hit count. xUnit theories fit this well, since `Xunit` is already imported and the scenario does not change between levels. The alternative is a copied method per level, which would repeat the foe setup and the loop for the sake of one number. The cases are level 1 with 5, level 2 with 4 and level 4 with 3. I leave level 3 out of this table, because the comment gives no number for it and I would be guessing how the value in between is rounded.

The damage tuple gets in the way of that. Slash 66, frost 40 and chop 53 belong to level 2 only, so inside a parameterised test the assertion would need a condition on the level. I prefer to give it a fact of its own, with the same three values compared as one tuple. It needs no foe and no swing, and a damage failure then reads separately from a freeze failure.

Inside the loop, every literal 4 that means the hit count has to follow the parameter: the loop bound, the exemption for the last hit in the Frost Bite check, and the health threshold. Take a level 1 axe that wrongly freezes on hit 4. The present test never gives out a level 1 axe, so nothing fails. Under the new lines the fifth pass begins by asserting that the foe is not frozen, and it stops with "frozen before hit 5". At level 4, a freeze that needs four hits fails the check after the third swing.

The threshold keeps its meaning of more than 20 health per hit. At level 2 it is still 920; at level 1 it becomes 900 and at level 4 it becomes 940. Level 1 damage is probably a little below the level 2 figures, which leaves a wide margin over 20. Five swings in a row are one more than the test makes today. I expect stamina and frost decay to allow that, but it has to be confirmed when the tests run.

For the extras, two cases are enough: level 3 locked and level 4 unlocked. They sit on either side of the boundary, which is where an off-by-one in a level check would show. Each assertion compares the expected lock state with what happened, so the level 4 case demands exactly what it demands now. Suppose a level 3 axe takes the shoot from 1000 to 947. The present test never looks at that level; the new comparison is false against true, and it fails. If the health stays at 1000, both sides are false and it passes.

Negative checks bring their own trap, because they also pass when nothing happens. A swing that misses the shoot leaves its health at 1000, just like a tool tier that is too low. So after the tier check I lower `m_minToolTier` to 0, swing again and require the health to drop below what was left. That shows at both levels that the shoot is within reach, and that the tier is what protected it. It relies on the tier being read at each hit, which is probably how the tree works.

The throw needs the same care. At level 3 the target must not be frozen after 45 frames, but that would also hold if the axe flew past. I therefore require that the target has lost health at both levels before looking at the freeze. For the burst, the existing check that no `ThrownWeapon` remains already shows that the axe is gone before the bystander is examined. The foe behind and to the left stands off the throw path, so at level 3 its health should not fall below 1000.

Since a theory reports several cases under one method, the lock messages carry the level, so the text alone says which side of the boundary broke. The comments about the fourth hit have to speak of the last hit instead, and the header should say why some tests run at more than one level. The names of both existing tests still describe what they check, so they stay.

@@ -1,7 +1,9 @@
 /*
  * The tests check the Leviathan axe: melee damage and frost that builds into a freeze, a thrown
  * axe that sticks, comes back on the recall key or by distance and is caught, the level 4 extras,
- * Hel's Touch ring and the Glacial Rake lane. Swing sets the attack control and waits 60 frames.
+ * Hel's Touch ring and the Glacial Rake lane. The freeze and the level 4 extras run at more than
+ * one axe level, so a bonus that comes too early fails as well as one that is missing.
+ * Swing sets the attack control and waits 60 frames.
  * Throw only sets controls, so the caller advances the frames. Has matches status effects by name
  * prefix, so variants of an effect also count. Foes come from Play.Creature, and the asserts treat
  * 1000 as their health unless it is given.
@@ -15,26 +17,36 @@
     public class LeviathanTests
     {
         [Fact]
-        public void HitsDealItsDamageAndBuildFrostUntilTheTargetFreezes()
+        public void LevelTwoAxeHasItsSlashFrostAndChopDamage()
         {
-            Player p = Play.Start();
+            Play.Start();
             ItemDrop.ItemData axe = Play.Give("OLY_LeviathanAxe", 2);
             HitData.DamageTypes d = axe.GetDamage();
             // Level 2 damage is compared as one tuple: slash 66, frost 40, chop 53.
             Assert.Equal((66f, 40f, 53f), (d.m_slash, d.m_frost, d.m_chop));
+        }
+
+        // "Hits to freeze" is 5 at level 1 and 3 at level 4, which makes it 4 at level 2.
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 4)]
+        [InlineData(4, 3)]
+        public void HitsDealItsDamageAndBuildFrostUntilTheTargetFreezes(int level, int hitsToFreeze)
+        {
+            Player p = Play.Start();
+            Play.Give("OLY_LeviathanAxe", level);
             Character foe = Play.Creature(new Vector3(0f, 0f, 1.5f), stagger: 0.3f, mass: 100f);
-            // "Hits to freeze" 5 at level 1 and 3 at level 4: 4 at level 2.
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= hitsToFreeze; i++)
             {
                 Assert.False(Has(foe, "SE_OLY_Frozen"), "frozen before hit " + i);
                 Swing(p);
-                // Frost Bite must show after hits 1 to 3; the fourth hit may replace it with the
+                // Frost Bite must show after every hit but the last, which may replace it with the
                 // freeze.
-                Assert.True(Has(foe, "SE_OLY_FrostBite") || i == 4, "ice after hit " + i);
+                Assert.True(Has(foe, "SE_OLY_FrostBite") || i == hitsToFreeze, "ice after hit " + i);
             }
             Assert.True(Has(foe, "SE_OLY_Frozen"));
-            // Each of the four hits must take more than 20 health: 1000 − 4 × 20 = 920.
-            Assert.True(foe.GetHealth() < 1000f - 4 * 20f);
+            // The hits must take more than 20 health each on average: below 920 after four.
+            Assert.True(foe.GetHealth() < 1000f - hitsToFreeze * 20f);
         }
 
         [Fact]
@@ -77,11 +89,14 @@
             Assert.Null(Object.FindObjectOfType<ThrownWeapon>());
         }
 
-        [Fact]
-        public void LevelFourUnlocksFreezeOnAThrowBurstOnTheCatchAndChopYggdrasil()
+        // Level 3 is the last level without the extras, so none of the three may show there.
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        public void LevelFourUnlocksFreezeOnAThrowBurstOnTheCatchAndChopYggdrasil(int level, bool unlocked)
         {
             Player p = Play.Start();
-            Play.Give("OLY_LeviathanAxe", 4);
+            Play.Give("OLY_LeviathanAxe", level);
             var shoot = new GameObject("YggaShoot1");
             shoot.transform.position = new Vector3(0f, 0f, 1.2f);
             shoot.AddComponent<CapsuleCollider>();
@@ -89,7 +104,14 @@
             tree.m_minToolTier = 4;
             tree.m_health = 1000f;
             Swing(p);
-            Assert.True(tree.m_health < 1000f, "the swing chops like the Black Metal Axe");
+            Assert.True(unlocked == (tree.m_health < 1000f),
+                "the swing chops like the Black Metal Axe only from level 4, at level " + level);
+            // With the tier lowered the same swing must chop at both levels, so a swing that misses
+            // the shoot cannot pass as a locked one.
+            float healthLeft = tree.m_health;
+            tree.m_minToolTier = 0;
+            Swing(p);
+            Assert.True(tree.m_health < healthLeft, "the swing reaches the shoot");
             Object.Destroy(shoot);
 
             Character target = Play.Creature(new Vector3(0f, 0f, 6f), stagger: 0.3f, mass: 100f);
@@ -98,10 +120,14 @@
             Character near = Play.Creature(new Vector3(-2f, 0f, -1f), stagger: 0.3f, mass: 100f);
             Throw(p);
             Play.Frames(45);
-            Assert.True(Has(target, "SE_OLY_Frozen"), "one thrown hit freezes");
+            // The throw must land at both levels, or "not frozen" would prove nothing.
+            Assert.True(target.GetHealth() < 1000f, "the throw hits the target");
+            Assert.True(unlocked == Has(target, "SE_OLY_Frozen"),
+                "one thrown hit freezes only from level 4, at level " + level);
             Play.Frames(90);
             Assert.Null(Object.FindObjectOfType<ThrownWeapon>());
-            Assert.True(near.GetHealth() < 1000f, "the catch's frost burst");
+            Assert.True(unlocked == (near.GetHealth() < 1000f),
+                "the catch's frost burst comes only from level 4, at level " + level);
         }
 
         [Fact]
